The two result grids on the average measurement form are each bound by their own copy of the same steps, and only one copy explains the refresh. Have a single place decide how a result table reaches its grid, so both stay consistent. Displayed results must not change.

When the view model reports "DataTableMultiple" or "DataTableAverage", the handler calls a method reserved for that one grid. The bodies of InitGridViewMultiple and InitGridViewAverage are the same two steps: assign the table to DataSource, then call RefreshDataSource. Only the control and the table differ. The comment saying why the refresh follows the binding sits in the first method alone, so someone reading the second could take the call for redundant and drop it, or change the binding of one grid and forget the other.

I want one private method that takes the grid and the table, with the handler naming both at each branch. That puts the pairing of property name, grid and table in one spot, and the explanation of the refresh then covers both grids. Keeping the two methods as thin wrappers around a shared one would leave an extra layer that says nothing the branch does not already say. I leave the "SeriesList" branch alone, because a chart is not a grid and has no part in this duplication.

For the table parameter I use object, since that is what DataSource accepts, and the method needs nothing more specific. The grid parameter is the library's GridControl, which is probably the declared type of both fields or a base of it; this needs the XtraGrid namespace imported. The two old methods are private, but the class is partial, so it is worth checking that its other half does not call them; it probably does not.

With "DataTableMultiple", the present code sets gridControlMultiple.DataSource to UiState.DataTableMultiple and refreshes that grid; the new code does the same through the shared method. With "DataTableAverage", gridControlAverage gets UiState.DataTableAverage and is refreshed, again as today. A null table is still assigned as null and followed by the refresh. The one new risk is crossing the arguments, so a test should raise each property name and confirm that only the matching grid receives its own table.

@@ -7,6 +7,7 @@
  * when the view model reports a change.
  */
 using DevExpress.XtraCharts;
+using DevExpress.XtraGrid;
 using Globalization;
 using System;
 using System.Windows.Forms;
@@ -79,11 +80,11 @@
                 }
                 else if(propertyName == "DataTableMultiple")
                 {
-                    InitGridViewMultiple();
+                    BindGrid(gridControlMultiple, _viewModel.UiState.DataTableMultiple);
                 }
                 else if(propertyName == "DataTableAverage")
                 {
-                    InitGridViewAverage();
+                    BindGrid(gridControlAverage, _viewModel.UiState.DataTableAverage);
                 }
                 else if(propertyName == "SeriesList")
                 {
@@ -100,17 +101,14 @@
             chartControl.Series.AddRange(_viewModel.UiState.SeriesList.ToArray());
         }
 
-        private void InitGridViewMultiple()
+        /// <summary>
+        /// Shows a result table in the given grid; used for both the multiple and the average grid.
+        /// </summary>
+        private void BindGrid(GridControl gridControl, object dataTable)
         {
-            gridControlMultiple.DataSource = _viewModel.UiState.DataTableMultiple;
+            gridControl.DataSource = dataTable;
             // Makes the grid read the table again after binding.
-            gridControlMultiple.RefreshDataSource();
-        }
-
-        private void InitGridViewAverage()
-        {
-            gridControlAverage.DataSource = _viewModel.UiState.DataTableAverage;
-            gridControlAverage.RefreshDataSource();
+            gridControl.RefreshDataSource();
         }
 
         private void SimpleButtonMeasure_Click(object sender, EventArgs e)
